The three yes/no fields on a special-expert entry (provincial cadre, government allowance, excellent subject leader) are only raw strings. Every caller that needs a real yes or no has to compare the text itself, so a value like "1 " with a trailing space, an empty string or an unexpected code is easy to misread. Code that wants to record a yes or no also has to remember that the codes are "1" and "0".

The model itself should offer a reliable yes/no/unknown reading and writing of each of these three flags. The existing string properties and whatever they store must keep working exactly as today.

SpecialExpert is a plain carrier of string properties. Each getter returns its private field and each setter stores what it is given. The three flags IS_PROVICE_CADRE, IS_ALLOWANCE and IS_EXCELLENT follow the same pattern. Their Chinese comments name "1" for yes and "0" for no, but nothing in the class enforces or interprets that. The field comment already admits the consequence: callers test the flags by string comparison, and "1 " with a trailing space does not match "1".

As far as I know of the program, callers handle these flags in different ways. The edit form copies IS_PROVICE_CADRE and IS_EXCELLENT straight into text boxes. It turns IS_ALLOWANCE into a display name through a "Whether" code lookup. Anything that needs an actual decision, such as filtering, reporting or enabling some UI, has to repeat the "1"/"0" knowledge and repeat the trimming, or forget to. The knowledge of what the codes mean belongs with the model that documents them, so the class itself should answer one question: is this flag yes, no, or not known?

The first design choice is how to expose that answer. The obvious route is a set of new bool? properties beside the string ones. I do not want that. ExpertData exposes this class as its EXP_SPECIAL_EXPERT property, and models like this are probably filled from and written to storage by something that walks public properties by reflection, or they pass through a serializer. A new public property could then turn into an unexpected column or element, which would break saved data or a query. That still has to be checked, but methods are safe whichever way it turns out. Reflection over properties does not see them, and serializers ignore them. So each flag gets a pair of methods: GetProviceCadreFlag and SetProviceCadreFlag, GetAllowanceFlag and SetAllowanceFlag, GetExcellentFlag and SetExcellentFlag.

The second choice is what the reading returns. A plain bool would have to treat a missing value as false. That is wrong for a freshly constructed instance, where every field is null because nothing is a value type. It is also wrong for a record where the form field was simply left empty. A nullable bool keeps the three honest states apart. True means the stored text is the yes code. False means it is the no code. Null means absent or unrecognised.

The third choice is how tolerant the reading should be. I trim surrounding whitespace and then compare exactly against the two codes. This covers the case the field comment calls out, padding from text boxes or fixed-width columns, without guessing at other meanings. I deliberately do not accept "Y", "true" or anything else. The comments define only "1" and "0". Inventing synonyms would quietly widen what the model considers valid, and a value like "2" might mean something to another part of the system. Anything outside the two codes reads as null.

Writing goes the other way. SetXxxFlag(true) stores "1", SetXxxFlag(false) stores "0", and SetXxxFlag(null) stores null. I chose null over an empty string for the unknown state because null is what a new instance already holds, so clearing a flag brings the field back to its untouched state. Stored values stay exactly the two documented codes, which keeps the stored format unchanged.

The codes themselves become two private constants, FLAG_YES and FLAG_NO. The parse and format helpers then share one definition instead of scattering "1" and "0" literals. I keep the constants private for the same reason as the methods. A public constant is not a property, but the codes do not need to be part of the public surface. The helpers ParseFlag and FormatFlag are private static functions at the end of the class. The six public methods are one-line delegations, each placed right after the property whose field it touches, so a reader sees a flag's raw and typed access together.

Here are a few values to show the difference. Suppose IS_ALLOWANCE holds "1 ". Today the property returns "1 ", and a caller comparing against "1" gets a mismatch and treats the expert as not receiving the allowance. With the change the property still returns "1 ", unchanged, while GetAllowanceFlag() returns true. If IS_EXCELLENT holds "", the property returns "" and GetExcellentFlag() returns null, not false. If it holds "2", the reading is also null. If IS_PROVICE_CADRE holds " 0", GetProviceCadreFlag() returns false.

On the writing side, a new SpecialExpert followed by SetProviceCadreFlag(true) leaves IS_PROVICE_CADRE as "1". A later SetProviceCadreFlag(null) puts it back to null.

Nothing that callers do today changes behaviour. The string properties keep their trivial getters and setters, so the form code that assigns text box contents to EXPERT_MARK, DUTY_NAME and the rest still stores exactly what it stored before. The code that reads IS_PROVICE_CADRE and IS_EXCELLENT into text boxes still gets the raw text, padding included. The new methods are additions only, and their names do not collide with any existing member.

Two comments become partly false once this exists. The file header says flags are stored exactly as given with no parsing. That is still true of storage, but it now has to mention that the flags also have a typed reading that tolerates padding. The flag field comment says callers test the flags by string comparison and that "1 " does not match "1". That stays true of the raw properties, but the comment should now point to the flag methods, which trim first and do match. I rewrite both so they describe the two ways of access accurately.

For edge cases, the parser has to handle null before calling Trim, since a new instance has null everywhere. A whitespace-only string trims to empty and falls through to null. Internal whitespace, as in "1 0", is not collapsed, so it reads as null, which is the honest answer. FormatFlag uses HasValue and Value rather than comparisons against true, so no path can produce anything but "1", "0" or null.

A test should pin down the parse table for each of the three flags: null gives null, "" gives null, "1" gives true, "0" gives false, " 1 " gives true, "0 " gives false, and "2" and "true" give null. It should also pin the writes. Setting true, false and null must leave the matching string property as "1", "0" and null, and each setter must touch only its own field, so setting the allowance flag leaves IS_EXCELLENT and IS_PROVICE_CADRE unchanged. Finally, a round trip should hold: setting a value and then getting it returns the same bool? for all three states.

@@ -4,12 +4,24 @@
  * codes, narratives and bank details alike are stored exactly as given, with no parsing, format
  * check or masking. EXP_EXPERT_ID is the link to another expert record, and the class itself never
  * follows it.
+ * The three yes/no flags additionally have Get...Flag and Set...Flag methods. They read the stored
+ * text as a nullable bool, ignoring surrounding whitespace, and write it back as "1", "0" or null.
+ * They are methods rather than properties, so anything that walks the public properties sees the
+ * same set of string properties as before.
  */
 namespace Model
 {
     public class SpecialExpert
     {
         /// <summary>
+        /// Stored code meaning "yes" for the three yes/no flags.
+        /// </summary>
+        private const string FLAG_YES = "1";
+        /// <summary>
+        /// Stored code meaning "no" for the three yes/no flags.
+        /// </summary>
+        private const string FLAG_NO = "0";
+        /// <summary>
         /// The entry's own key, separate from _exp_expert_id; neither is checked.
         /// </summary>
         private string _id;
@@ -30,8 +42,10 @@
         private string _adminstrative_level_code;
         /// <summary>
         /// The three yes/no flags are strings. The "1"/"0" values named in their comments are not
-        /// enforced, so any text or null can be stored. Callers test them by string comparison, and
-        /// "1 " with a trailing space does not match "1".
+        /// enforced, so any text or null can be stored. A caller comparing the raw property as a
+        /// string finds that "1 " with a trailing space does not match "1". The Get...Flag methods
+        /// trim first, so "1 " reads as true, " 0" as false, and anything else, including null and
+        /// the empty string, as null. The Set...Flag methods store only "1", "0" or null.
         /// </summary>
         private string _is_provice_cadre;
         private string _is_allowance;
@@ -128,6 +142,20 @@
             set { _is_provice_cadre = value; }
         }
         /// <summary>
+        /// 是否省管干部: true for "1", false for "0" (surrounding whitespace ignored), null otherwise
+        /// </summary>
+        public bool? GetProviceCadreFlag()
+        {
+            return ParseFlag(_is_provice_cadre);
+        }
+        /// <summary>
+        /// Stores 是否省管干部 as "1" for true, "0" for false, or null for unknown
+        /// </summary>
+        public void SetProviceCadreFlag(bool? value)
+        {
+            _is_provice_cadre = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否享受政府特殊津贴 0：否；1：是
         /// </summary>
         public string IS_ALLOWANCE
@@ -136,6 +164,20 @@
             set { _is_allowance = value; }
         }
         /// <summary>
+        /// 是否享受政府特殊津贴: true for "1", false for "0" (surrounding whitespace ignored), null otherwise
+        /// </summary>
+        public bool? GetAllowanceFlag()
+        {
+            return ParseFlag(_is_allowance);
+        }
+        /// <summary>
+        /// Stores 是否享受政府特殊津贴 as "1" for true, "0" for false, or null for unknown
+        /// </summary>
+        public void SetAllowanceFlag(bool? value)
+        {
+            _is_allowance = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否省跨世纪学科带头人 0：否；1：是
         /// </summary>
         public string IS_EXCELLENT
@@ -144,6 +186,20 @@
             set { _is_excellent = value; }
         }
         /// <summary>
+        /// 是否省跨世纪学科带头人: true for "1", false for "0" (surrounding whitespace ignored), null otherwise
+        /// </summary>
+        public bool? GetExcellentFlag()
+        {
+            return ParseFlag(_is_excellent);
+        }
+        /// <summary>
+        /// Stores 是否省跨世纪学科带头人 as "1" for true, "0" for false, or null for unknown
+        /// </summary>
+        public void SetExcellentFlag(bool? value)
+        {
+            _is_excellent = FormatFlag(value);
+        }
+        /// <summary>
         /// 主要业绩与贡献情况 
         /// </summary>
         public string ACHIEVEMENT_INFO
@@ -191,5 +247,37 @@
             get { return _bank_cardno; }
             set { _bank_cardno = value; }
         }
+        /// <summary>
+        /// Reads a stored yes/no code. Surrounding whitespace is ignored; only the two documented
+        /// codes are recognised, and any other text, the empty string or null gives null.
+        /// </summary>
+        private static bool? ParseFlag(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string trimmed = raw.Trim();
+            if (trimmed == FLAG_YES)
+            {
+                return true;
+            }
+            if (trimmed == FLAG_NO)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Turns a yes/no/unknown value into the stored code: "1", "0" or null.
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FLAG_YES : FLAG_NO;
+        }
     }
 }
